The activity validator checks an activity only when its runtime type is one of five known subtypes. Any other activity, such as an instance of a newly added subtype nobody has wired up, matches nothing and comes back as valid without having been checked. Callers cannot tell "checked and fine" from "never looked at".

Let a caller ask, when constructing the validator, for such activities to be reported as a validation failure that names the offending type. This must be opt-in: constructing the validator without arguments has to keep giving exactly today's results.

The constructor registers five conditions, one each for InvokeRunbookActivity, JunctionActivity, WorkflowScriptActivity, CommandActivity and SmartActivity. Each adds its rules only if the type test passes. Nothing covers the case where all five tests fail, so an activity of some sixth type runs through the validator with no active rule, and a validator with no active rule reports success. The gap is one of omission: there is no fallback at all.

That silence matters most when the model grows. Someone who adds an Activity subtype and forgets this class gets no signal, because the result for the new type looks the same as the result for a well-formed command. A strict mode turns the oversight into a visible failure. It cannot become the default, though. There may well be activity types that are deliberately left without a validator, and a runbook containing one would suddenly stop validating. The graphical runbook validator creates this class with no arguments, so that form has to go on behaving as it does.

For the option itself I prefer a second constructor taking a bool, with the parameterless one delegating to it with false. A single constructor with an optional parameter would read almost the same at call sites, but it would remove the true parameterless constructor, and anything that creates validators by reflection or from an already compiled assembly could depend on that. The flag only has to be known while rules are being registered, so it needs no field of its own.

The more interesting question is how the fallback knows what counts as handled. The obvious form is one long condition repeating the five type tests in negated form. That creates a second list to maintain, and the person who forgets to register a branch is exactly the person who would forget to update it, or would add the branch and then see their new type rejected in strict mode. Chaining Otherwise onto the conditions does not fit either: the existing comment says the tests are independent, not exclusive, and an activity may satisfy more than one, so nesting them would change which branches run.

Instead I route the five registrations through a small generic helper, WhenType, which records the subtype in _handledTypes and then calls When with the same type test as before. The set of handled types is then a by-product of registering branches and cannot drift from them. IsHandled asks whether any recorded type accepts the instance through IsInstanceOfType, which for these reference types answers the same question as the is operator. The order of the five registrations stays as it is, and so does the delegate passed for each.

Two inputs show the difference. Take a JunctionActivity: today the junction condition holds and its rules run; with the flag on, the same happens, and the extra rule finds JunctionActivity in the recorded types and passes, so no failure is added. Now take an instance of a hypothetical DelayActivity deriving directly from Activity. Today all five tests are false and the result is valid. With new ActivityValidator() that is still so, since the extra rule is never registered. With new ActivityValidator(true) the result holds one failure reading "Activity type 'DelayActivity' has no validator."

Subclasses need a thought. A type deriving from CommandActivity passes the command test today and gets the command rules, so it should not be called unhandled. Comparing exact types would get that wrong, whereas IsInstanceOfType accepts derived instances. The reverse also holds: a plain Activity, if the class can be instantiated, matches none of the recorded types and is reported in strict mode, which is right because no branch checks it.

The failure belongs to the activity as a whole rather than to one of its properties, so the rule is declared on x => x. The property name on the failure is therefore probably empty when the validator is run directly, and it should take the parent's path when used as a child validator. Because that name says little, the message carries the runtime type name itself, which is what a maintainer needs to find the missing branch. The failure keeps the library's default severity; a caller wanting something softer can filter the results.

Tests should pin four things: an unmatched subtype is valid with the parameterless constructor and with false; the same instance gives exactly one failure containing its type name with true; a valid instance of each of the five subtypes gives no failure in strict mode; and a class derived from one of them is treated as handled. A test-only subclass of Activity should be enough for the first two, provided Activity can be derived from in the test project.

@@ -4,11 +4,13 @@
  * passes add their rules. Every branch projects the Activity onto its subtype and attaches the
  * stored validator to that projection. Command and invoke-runbook activities use Transform, while
  * junction, smart and workflow script activities use a hand-built `x as Subtype` expression passed
- * to RuleFor.
+ * to RuleFor. An activity that matches no branch passes unchecked by default; the constructor that
+ * takes a flag can make the validator report such an activity as a failure instead.
  */
 using FluentValidation;
 using Evmeto.RunbookStudio.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Evmeto.RunbookStudio.Validators
@@ -21,7 +23,19 @@
         private readonly SmartActivityValidator _smartActivityValidator;
         private readonly CodeActivityValidator _codeActivityValidator;
 
+        // Every subtype that has a branch. WhenType fills it while the branches are registered.
+        private readonly List<Type> _handledTypes = new List<Type>();
+
         public ActivityValidator()
+            : this(false)
+        {
+        }
+
+        /// <param name="reportUnhandledTypes">
+        /// True to report an activity whose type matches no branch as a validation failure;
+        /// false to let it pass unchecked.
+        /// </param>
+        public ActivityValidator(bool reportUnhandledTypes)
         {
             _invokeRunbookActivityValidator = new InvokeRunbookActivityValidator();
             _commandActivityValidator = new CommandActivityValidator();
@@ -31,12 +45,29 @@
 
             // The type tests are independent, not exclusive. An object whose type matches more
             // than one of them is checked by every matching branch.
-            When(x => x is InvokeRunbookActivity, OnInvokeRunbookActivityActivity);
-            When(x => x is JunctionActivity, OnJunctionActivity);
-            When(x => x is WorkflowScriptActivity, OnCodeActivity);
-            When(x => x is CommandActivity, OnCommandActivity);
-            When(x => x is SmartActivity, OnSmartActivity);
+            WhenType<InvokeRunbookActivity>(OnInvokeRunbookActivityActivity);
+            WhenType<JunctionActivity>(OnJunctionActivity);
+            WhenType<WorkflowScriptActivity>(OnCodeActivity);
+            WhenType<CommandActivity>(OnCommandActivity);
+            WhenType<SmartActivity>(OnSmartActivity);
+
+            if (reportUnhandledTypes)
+            {
+                OnUnhandledActivity();
+            }
         }
+
+        private void WhenType<TActivity>(Action addRules) where TActivity : Activity
+        {
+            _handledTypes.Add(typeof(TActivity));
+            When(x => x is TActivity, addRules);
+        }
+
+        private bool IsHandled(Activity activity)
+        {
+            return _handledTypes.Exists(type => type.IsInstanceOfType(activity));
+        }
+
         private void OnCommandActivity()
         {
             // Transform maps the activity onto itself cast to CommandActivity. The enclosing When
@@ -79,5 +110,13 @@
                 Expression.TypeAs(x, typeof(WorkflowScriptActivity)),
                 x)).SetValidator(_codeActivityValidator);
         }
+
+        private void OnUnhandledActivity()
+        {
+            // The rule is on the activity itself, not on a property, so the message names the type.
+            RuleFor(x => x)
+                .Must(IsHandled)
+                .WithMessage(x => $"Activity type '{x.GetType().Name}' has no validator.");
+        }
     }
 }
